When the local service can't be reached, the tray window keeps asking it for status every 2 seconds for as long as the outage lasts, even while the window is hidden. The "Retry" button shown in that state is also really the pause/resume toggle. Because going offline clears the remembered protection state, pressing Retry sends an Enable request. If the service has just come back, that can quietly resume protection the user had paused.

Wanted: polling slows down progressively while the service stays unreachable and returns to normal as soon as it answers. The offline text says when the next attempt is due. Retry only reconnects, and triggers an attempt straight away instead of changing protection. A manual refresh also counts as a fresh attempt.

Today the poll timer runs at a fixed 2-second interval from the moment the window has loaded onward. RefreshStatusAsync either renders a status through Apply or calls ShowOffline with the service's error text, the exception message, or "Service unavailable". Nothing remembers that the previous attempt also failed. During an outage the window therefore fires an IPC request every 2 seconds indefinitely, and the status text never changes. Over a 10-minute outage that is roughly 300 identical failing requests against a named pipe or socket that isn't there.

The second problem is in how the offline state hands over to the toggle. ShowOffline relabels ToggleButton as "Retry" and sets _isActive to false. OnToggle knows nothing about the offline state. It reads _isActive, shows "Enabling…" and sends IpcCommand.Enable. While the service is truly down that request simply fails and the follow-up refresh shows the offline view again. But if the service has come back in the gap since the last poll, the Enable reaches it. A user who had paused protection, lost the service briefly and then pressed Retry ends up with protection resumed without asking for it. With a fixed 2-second poll that gap is small. Once polling backs off, the gap grows, so the two fixes have to go together.

For the backoff I want the interval to double per consecutive failure and be capped. The normal interval becomes a named PollInterval of 2 seconds, replacing the literal in the constructor, and the cap becomes MaxOfflinePollInterval of 30 seconds. The delay after the n-th consecutive failure is 2 × 2^(n−1) seconds, clamped to 30. The first failure keeps the existing 2 seconds, then the delays go 4, 8 and 16, and the fifth failure would be 32 and is clamped to 30. From then on the window asks twice a minute. I cap the failure counter at 16 with Math.Min so that a very long outage can't push Math.Pow anywhere odd; 2 × 2^15 is far above 30 anyway, so the cap never changes the result.

Changing the interval means assigning _poll.Interval. A running DispatcherTimer reschedules itself on that assignment. I route every change through one small SetPollInterval that only assigns when the value actually differs. That way a successful tick, which resets to the normal interval every time, doesn't reschedule the timer for nothing. Since the failure is recorded inside RefreshStatusAsync and a changed interval is assigned there, a changed interval is counted from the moment the failure is known, which is what "next retry in N s" should mean.

I restructure RefreshStatusAsync slightly. The success branch calls ResetOfflineBackoff before Apply and returns. Both failure paths, the non-OK response and the exception, only capture the text in a local. A single call after the try/catch then records the failure, which yields the new interval, and passes it to ShowOffline. Apply still sits inside the try, so an exception thrown while rendering still falls into the offline view as it does now. The _busy early return at the top stays first, so a poll during a command neither counts as a failure nor resets anything.

I treat a non-OK response the same as an unreachable service for backoff purposes. The present code already shows both as "Service offline", and splitting them would change what the user sees, which isn't what I'm after.

ShowOffline gains a second parameter for the retry delay. Its only caller is RefreshStatusAsync, which is private to this class, so nothing outside is affected. The aux text becomes the reason followed by a line break and "Next retry in N s.". I use a line break rather than appending to the same sentence because the reason may or may not end in punctuation; "Service unavailable" doesn't, while exception messages usually do. After a third consecutive failure with no service error text, the text reads "Service unavailable", a new line, then "Next retry in 8 s." Today it would just read "Service unavailable", and the next attempt would come 2 seconds later. ShowOffline also sets a new _serviceOffline flag. Apply clears that flag as its very first statement, before the unregistered early return, so any rendered status, registered or not, leaves the offline mode.

OnToggle checks _serviceOffline after the _busy guard and before it sets _busy. In that state it shows "Reconnecting…" through ShowSwitching and replaces the stale aux text with a neutral "Contacting the service…". ShowSwitching deliberately leaves AuxText alone, and the countdown would be misleading while an attempt is in flight. It then resets the backoff and awaits RefreshStatusAsync, and no Enable or Disable is sent. I don't set _busy around this because RefreshStatusAsync would then return immediately. A double click only produces two status reads, which is harmless.

If that retry also fails, the reset counter means the failure is counted as the first one again: the delay is 2 seconds and backoff starts over. Pressing Retry behaves like a fresh start rather than adding to the existing penalty, which matches what the user expects from the word.

OnRefresh gets the same reset right before its RefreshStatusAsync. A user who explicitly asks for a refresh should get normal-speed polling again, at least until the next failure. The Refresh command it sends first is unchanged, and so is the 400 ms spinner hold.

I considered stopping the timer entirely while offline and relying on the Retry button. That would leave the window stuck on "Service offline" after the service restarts unless the user acts, which is worse than today. A simpler fixed slow interval for the offline state would either be sluggish on short blips or too chatty on long outages; doubling covers both. I also leave RequestBackendRefresh alone. It runs its IPC on the thread pool, and touching the timer from there would be wrong.

The class header still says there is a 2-second poll timer. That becomes only half true, so I describe the backoff and the reset paths there as well. The constructor's comment about the first refresh not waiting a full 2-second interval stays accurate, since the initial interval is unchanged.

A test should pin down a few things. The sequence of intervals over consecutive failures should be 2, 4, 8, 16, 30, 30 seconds, and one successful status should put the interval back to 2 seconds. Pressing the toggle while the offline view is shown must send only GetStatus, never Enable or Disable, even though _isActive is false at that point. Once a status has been applied, the toggle should go back to sending Disable or Enable according to ProtectionEnabled.

@@ -1,8 +1,10 @@
 /*
  * Code-behind for the tray window, which shows the local service's protection status and handles
  * device registration, pause/resume, refresh and deregistration, all as requests over the IPC
- * client. A 2-second poll timer calls RefreshStatusAsync, which either renders the returned status
- * through Apply or falls back to ShowOffline. The shared _busy flag keeps a poll from repainting
+ * client. A poll timer calls RefreshStatusAsync every 2 seconds while the service answers; it either
+ * renders the returned status through Apply or falls back to ShowOffline. Consecutive failures
+ * double the poll interval up to 30 seconds, and the Retry button or a manual refresh resets it to
+ * 2 seconds with an immediate attempt. The shared _busy flag keeps a poll from repainting
  * over an operation in progress, so each handler clears it before its own final status refresh.
  * Browser sign-in is one-shot: OnProviderLogin arms _oidcFlowActive and a 5-minute timeout, and
  * OnDeepLink accepts a handoff code only while that flag is set.
@@ -57,6 +59,20 @@
     /// throttle.
     /// </summary>
     private DateTime _lastBackendRefresh = DateTime.MinValue;
+    /// <summary>Status poll interval while the service answers.</summary>
+    private static readonly TimeSpan PollInterval = TimeSpan.FromSeconds(2);
+    /// <summary>
+    /// Upper bound for the poll interval while the service is unreachable; the interval doubles
+    /// after each consecutive failure until it reaches this value.
+    /// </summary>
+    private static readonly TimeSpan MaxOfflinePollInterval = TimeSpan.FromSeconds(30);
+    /// <summary>
+    /// True while the window shows "Service offline"; the toggle button then acts as Retry and
+    /// reconnects instead of sending Enable or Disable.
+    /// </summary>
+    private bool _serviceOffline;
+    /// <summary>Consecutive failed status requests; drives the poll backoff.</summary>
+    private int _offlineFailures;
 
     // InformationalVersion may carry a "+<build metadata>" suffix; strip it.
     private static readonly string AppVersion = ResolveAppVersion();
@@ -80,7 +96,7 @@
         InitializeComponent();
         InfoVersion.Text = AppVersion;
 
-        _poll = new System.Windows.Threading.DispatcherTimer { Interval = TimeSpan.FromSeconds(2) };
+        _poll = new System.Windows.Threading.DispatcherTimer { Interval = PollInterval };
         // Each tick is an independent async refresh; overlap is limited only by the _busy check
         // inside RefreshStatusAsync.
         _poll.Tick += async (_, _) => await RefreshStatusAsync();
@@ -140,6 +156,7 @@
         // Skipped while a command is running, so the command's interim display stays on screen
         // until its handler refreshes.
         if (_busy) return;
+        string failure;
         try
         {
             var response = await _ipc.SendAsync(new IpcRequest(IpcCommand.GetStatus));
@@ -147,22 +164,27 @@
             // as offline.
             if (response is { Ok: true, Status: { } s })
             {
+                // The service answered, so polling returns to the normal interval.
+                ResetOfflineBackoff();
                 Apply(s);
+                return;
             }
-            else
-            {
-                // Uses the service's error text when there is one, otherwise a generic message.
-                ShowOffline(response?.Error ?? "Service unavailable");
-            }
+            // Uses the service's error text when there is one, otherwise a generic message.
+            failure = response?.Error ?? "Service unavailable";
         }
         catch (Exception ex)
         {
-            ShowOffline(ex.Message);
-        }
+            failure = ex.Message;
+        }
+        // Every failed attempt lengthens the wait before the next poll; the offline view shows it.
+        ShowOffline(failure, NoteStatusFailure());
     }
 
     private void Apply(StatusDto s)
     {
+        // Any rendered status, registered or not, means the service is reachable again.
+        _serviceOffline = false;
+
         // An unregistered device gets only the registration view; the return below leaves the
         // device fields and toggle from any earlier status untouched.
         if (!s.Registered)
@@ -262,7 +284,7 @@
         ToggleText.Text = _isActive ? "Pause protection" : "Resume protection";
     }
 
-    private void ShowOffline(string reason)
+    private void ShowOffline(string reason, TimeSpan retryIn)
     {
         RegistrationView.Visibility = Visibility.Collapsed;
         MainView.Visibility = Visibility.Visible;
@@ -271,12 +293,42 @@
         InfoButton.Visibility = Visibility.Collapsed;             // Hide info when service is offline
         SetOrb("Red", FaWarning, spin: false, pulse: false);
         StatusText.Text = "Service offline";
-        AuxText.Text = reason;
+        AuxText.Text = $"{reason}\nNext retry in {(int)retryIn.TotalSeconds} s.";
         // The retry button stays available while the service is unreachable.
         ToggleButton.Visibility = Visibility.Visible;
         ToggleGlyph.Text = FaSpinner;
         ToggleText.Text = "Retry";
         _isActive = false;
+        _serviceOffline = true;
+    }
+
+    /// <summary>
+    /// Records one more failed status request and slows polling: 2, 4, 8, 16, then 30 seconds.
+    /// Returns the interval until the next attempt.
+    /// </summary>
+    private TimeSpan NoteStatusFailure()
+    {
+        // Capped so the doubling below stays finite during a very long outage.
+        _offlineFailures = Math.Min(_offlineFailures + 1, 16);
+        var seconds = Math.Min(PollInterval.TotalSeconds * Math.Pow(2, _offlineFailures - 1),
+                               MaxOfflinePollInterval.TotalSeconds);
+        var interval = TimeSpan.FromSeconds(seconds);
+        SetPollInterval(interval);
+        return interval;
+    }
+
+    /// <summary>Clears the failure count and puts polling back on the normal interval.</summary>
+    private void ResetOfflineBackoff()
+    {
+        _offlineFailures = 0;
+        SetPollInterval(PollInterval);
+    }
+
+    private void SetPollInterval(TimeSpan interval)
+    {
+        // Assigning Interval reschedules a running DispatcherTimer, so only touch it on a real
+        // change.
+        if (_poll.Interval != interval) _poll.Interval = interval;
     }
 
     /// <summary>
@@ -569,6 +621,16 @@
     private async void OnToggle(object sender, RoutedEventArgs e)
     {
         if (_busy) return;
+        // While the service is unreachable the button reads "Retry": reconnect right away instead of
+        // sending Enable just because ShowOffline cleared _isActive.
+        if (_serviceOffline)
+        {
+            ShowSwitching("Reconnecting…");
+            AuxText.Text = "Contacting the service…";
+            ResetOfflineBackoff();
+            await RefreshStatusAsync();
+            return;
+        }
         _busy = true;
         // The in-progress label follows the direction of the change: "Pausing…" when protection is
         // on, "Enabling…" when it is off.
@@ -605,6 +667,8 @@
         // reachable.
         try { await _ipc.SendAsync(new IpcRequest(IpcCommand.Refresh)); } catch { }
         _busy = false;
+        // A manual refresh counts as a fresh attempt, so any offline backoff starts over.
+        ResetOfflineBackoff();
         await RefreshStatusAsync();
         // Keeps the refresh spinner turning at least 400 ms after the status returns, so even a
         // fast refresh shows visible feedback.
